The ring buffer reports its available data only as a time range, and before any write that range is the odd pair (0, -1). Code that wants to know whether anything is buffered, or whether a span it is about to request lies fully inside the available data, has to interpret those bounds itself. Let the buffer answer both questions directly, leaving the reported range unchanged.

Today the only public statement about what the buffer holds is AvailableTimeRange, which wraps firstTs and currtime in a new TimeRange. The comment in its getter says the range is (0, -1) before any write, so emptiness is expressed through a special pair that each consumer must recognise. The same goes for checking a span: the caller fetches the range, compares two ends, and has to remember that the end can be smaller than the start. The class owns both fields, so it is the natural place for these rules.

I want two small members on the base class: IsEmpty, and Covers taking a start and an end timestamp. IsEmpty compares currtime with -1, the same value that shows up as the end of the empty range. Clear also resets dataSize to 0, so testing that would be an alternative, but it would rest on every subclass keeping the count current on each write, which I would have to check. Using currtime keeps the answer tied to what AvailableTimeRange reports. Covers takes plain long values instead of a TimeRange, because there are two TimeRange types in play: Read takes the one from Client.Data and WriteData takes the other. Plain timestamps avoid favouring either and match the types of the fields.

The ends need care. Covers treats both as inclusive, so the exact range that AvailableTimeRange returns for a filled buffer counts as covered. With firstTs at 1000 and currtime at 5000, a caller today gets the range 1000 to 5000 and works out the rest; with the new method, Covers(1000, 5000) and Covers(2000, 3000) are true, while Covers(500, 3000) and Covers(4000, 6000) are false. A reversed span such as 3000 to 2000 would pass both bound comparisons, since 3000 is not below 1000 and 2000 is not above 5000, so it is rejected first. On an empty buffer, Covers(0, 0) is false because 0 is greater than -1, and no ordered span can start at 0 or later and end at -1 or earlier. That is why no separate emptiness check is needed there.

Nothing existing has to move. RealDataRingBuffer derives from this class and overrides Read, WriteData and the getters; both new members are non-abstract, so it inherits them without having to implement anything. AvailableTimeRange returns the same values as before, and only its comment grows, to mention Clear and point to IsEmpty. Covers looks at the outer bounds only, so if writes can leave gaps in the middle it will not notice them. Two fields are read without a lock, just as the range getter does; if writes probably arrive on another thread, the answer is a snapshot in the same sense.

A test should use a small subclass or RealDataRingBuffer and pin down IsEmpty as true after construction, false after a write with ordinary timestamps, and true again after Clear. For Covers it should check the exact available range, a span overshooting either end by one, a reversed span inside the range, and (0, 0) on an empty buffer. It should also assert that the range of an empty buffer is still (0, -1).

@@ -59,6 +59,32 @@
             this.dataSize = 0;
         }
 
+        /// <summary>
+        /// True before the first write and again after Clear, while currtime holds its
+        /// initial -1.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.currtime == -1; }
+        }
+
+        /// <summary>
+        /// Tell whether a span of time lies completely within the available data. Both ends are
+        /// inclusive, so the range given by AvailableTimeRange is itself covered once data is
+        /// written.
+        /// </summary>
+        /// <param name="startTs">First timestamp of the span</param>
+        /// <param name="endTs">Last timestamp of the span</param>
+        public bool Covers(long startTs, long endTs)
+        {
+            // A reversed span could pass both bound checks below.
+            if (startTs > endTs)
+                return false;
+
+            // An empty buffer needs no check of its own: no span fits in (0, -1).
+            return startTs >= this.firstTs && endTs <= this.currtime;
+        }
+
         #region Routines implement the IChannelData interface
 
         /// <summary>
@@ -80,7 +106,7 @@
         public qualelia.Client.Data.TimeRange AvailableTimeRange
         {
             // The range runs from the oldest kept sample to the end of the last write; before any
-            // write it is (0, -1).
+            // write, and after Clear, it is (0, -1). IsEmpty tells that case apart.
             get { return new qualelia.Client.Data.TimeRange(this.firstTs, this.currtime); }
         }
 
